After a refine, an artifact attribute row shows only the new value and a brief highlight. The player must remember the old number to know whether the result is better or worse, and that is the whole decision when refining.

When an unlocked row keeps its attribute kind but its value moves, show the signed difference beside it in the same unit as the value: green for a gain, red for a loss. It should clear the next time the row is filled. Attributes without a number show nothing, and rows whose layout has no place for the difference must look as they do today.

The row already knows when a refine changed something. It still holds the previously stored kind, value and grade at the moment the new ones arrive, compares them, and plays attChangeEffect for half a second if any differ. That comparison only ever produces a highlight. The old number is in hand there, and then it is overwritten without the player being told which way it moved.

Take an unlocked Attack row at 120 that comes back from a refine on the same artifact at 150. Today the value label reads 150 in the grade colour and the row flashes. A drop from 150 to 120 flashes in exactly the same way. With the change, the first case also writes a green +30 to its own label and the second writes a red -30, while the value label keeps the text it has now.

The natural place for this is right after the Play call, because the surrounding condition already expresses what I need: same artifact, row not locked, row open before the fill. Working it out in the owning panel instead would mean keeping a second copy of every row's previous values, although the row stores them already. The panel does read propertyKind, propertyValue and propertyGrade from the rows, so those fields keep their meaning and still hold the latest data after the call.

The highlight condition is wider than what a difference can honestly describe. It also fires when the kind changes, and subtracting an Attack value from a percentage would give a meaningless number, so I require the kind to match. I also require both values to be positive, since 0 stands for an open but empty row and -1 for an unopened one. If only the grade moved, the difference is zero and the label stays empty, while the flash still plays as before.

The units are the part that needs care. The value branch prints Attack, Def, Hp and speedAttack as they are, divides Speed by 10, leaves Vit and Agility blank and shows everything else as hundredths of a percent. A difference has to follow the same rules, and a second copy of that chain would sooner or later drift from the first. So I move the choice of unit into GetValueText, which returns uncoloured text, and let both the value label and the new label use it. The value label then wraps the result in the quality colour, and still gets an empty string with no colour codes for Vit and Agility.

I subtract the stored integers before scaling. A percentage row going from 250 to 180 shows 1.8% today; the new label takes the integer -70, formats its absolute value as 0.7%, and puts the minus sign in front. Subtracting the scaled floats could leave rounding noise in the text. Speed going from 35 to 40 gives +0.5 by the same route.

I considered appending the difference to lblRefineAddValue, which would need no new label. That would widen the text of a label whose layout was probably sized for a single number, and it would do so in every prefab at once. A separate lblValueChange field lets the layout decide where the number goes. If it is left unassigned, ShowValueChange does nothing, so existing prefabs look the same until someone adds the label. The cost is that the feature appears only once that label is wired up for each row.

Clearing matters as much as showing. I reset the label next to AttChangeEffectStop, on every fill and before the comparison, so a difference from one artifact cannot linger when the row is handed another one, or when it is filled as unopened. The highlight ends after half a second, but the number stays until the next fill, which gives the player time to read it. The consequence is that a second fill with identical data wipes it. Whether the panel fills the rows more than once after a single refine still has to be checked; if it does, the number would vanish too early.

The comment above the comparison says that locked or unopened rows do not flash. I extend it, because the same guard now also decides whether a difference appears, and the class header gets a mention of the optional label. The direction colours are the plain inline codes 00ff00 and ff0000, closed with the same [-] the other labels use.

A test should fill one row twice with the same artifact key and check a gain, a loss, a changed kind, a grade-only change and a locked row; only the first two may produce text. It should cover one kind from each unit, including Vit for the blank case, and confirm that a third, identical fill empties the label. It should also run once with lblValueChange unassigned and compare the value label's text for each unit with what the present branches give.

@@ -2,7 +2,8 @@
  * Displays one refined attribute row of an artifact together with its lock toggle. The owning
  * panel pushes row data through SetSuccientPropertyAttData. That method formats the name and value
  * labels and plays a highlight effect when an unlocked row's attribute changed on the same
- * artifact. It then stores the new state and refreshes the lock visuals through IsLock. A click on
+ * artifact. If the kind stayed the same, the optional lblValueChange label shows how far the value
+ * moved. It then stores the new state and refreshes the lock visuals through IsLock. A click on
  * the lock button flips the lock and reports it through delToggleValueChange.
  */
 using UnityEngine;
@@ -17,6 +18,10 @@
     public UILabel lblNotOpend;
     public UILabel lblRefineProperty;
     public UILabel lblRefineAddValue;
+    /// <summary>
+    /// Optional. Shows the signed value difference after a refine; leave unassigned to show none.
+    /// </summary>
+    public UILabel lblValueChange;
     public UIToggle lockToggle;
     public GameObject lockObj;
     public GameObject unLockObj;
@@ -83,38 +88,25 @@
             {
                 lblRefineProperty.text = string.Format("{0}{1}{2}[-]", MUtils.GetItemQualityColor(propGrade), StormLocalization.Get("EquipRefineType" + propKind.ToString()), (propKind == (int)EmEquipAttType.Vit || propKind == (int)EmEquipAttType.Agility) ? string.Empty : ":");
             }
-            //固定值
-            if (propKind == (int)EmEquipAttType.Attack ||
-                propKind == (int)EmEquipAttType.Def ||
-                propKind == (int)EmEquipAttType.Hp ||
-                propKind == (int)EmEquipAttType.speedAttack)
-            {
-                lblRefineAddValue.text = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(propGrade), propValue);
-            }
-            else if (propKind == (int)EmEquipAttType.Speed)   //速度单独处理
-            {
-                lblRefineAddValue.text = string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(propGrade), propValue / 10f);
-            }
-            else if (propKind == (int)EmEquipAttType.Vit || propKind == (int)EmEquipAttType.Agility)   //不是百分比，没有属性值
-            {
-                lblRefineAddValue.text = string.Empty;
-            }
-            else
-            {
-                // Other kinds are stored in hundredths of a percent, e.g. 250 shows as 2.5%.
-                lblRefineAddValue.text = string.Format("{0}{1}%[-]", MUtils.GetItemQualityColor(propGrade), propValue / 100f);//各种百分比属性
-            }
+            string valueText = GetValueText(propKind, propValue);
+            lblRefineAddValue.text = valueText == string.Empty ? string.Empty : string.Format("{0}{1}[-]", MUtils.GetItemQualityColor(propGrade), valueText);
             lblNotOpend.gameObject.SetActive(false);
         }
         AttChangeEffectStop();
+        ShowValueChange(propKind, 0);
         // Compares against the previously stored kind, value and grade, so it must run before they
         // are overwritten below. It also reads the old lock and open state, so a row that was
-        // locked or unopened does not flash.
+        // locked or unopened does not flash and shows no value change.
         if (artifactData != null && artifactData.artifactKey == tempArtifactData.artifactKey && IsLock == false && isOpened)//制定神器未锁定属性发生了改变
         {
             if (this.propertyKind != propKind || this.propertyValue != propValue || this.propertyGrade != propGrade)
             {
                 attChangeEffect.Play(0.5f, AttChangeEffectStop);
+                // Different kinds use different units, so only the same kind can be compared.
+                if (this.propertyKind == propKind && this.propertyValue > 0 && propValue > 0)
+                {
+                    ShowValueChange(propKind, propValue - this.propertyValue);
+                }
             }
         }
         artifactData = tempArtifactData;
@@ -129,6 +121,37 @@
     public void AttChangeEffectStop()
     {
         attChangeEffect.Stop(false);
+    }
+
+    // Formats a stored value in the unit of its kind, without color.
+    private string GetValueText(int propKind, int value)
+    {
+        //固定值
+        if (propKind == (int)EmEquipAttType.Attack || propKind == (int)EmEquipAttType.Def ||
+            propKind == (int)EmEquipAttType.Hp || propKind == (int)EmEquipAttType.speedAttack)
+        {
+            return value.ToString();
+        }
+        if (propKind == (int)EmEquipAttType.Speed)   //速度单独处理
+        {
+            return (value / 10f).ToString();
+        }
+        if (propKind == (int)EmEquipAttType.Vit || propKind == (int)EmEquipAttType.Agility)   //不是百分比，没有属性值
+        {
+            return string.Empty;
+        }
+        // Other kinds are stored in hundredths of a percent, e.g. 250 shows as 2.5%.
+        return string.Format("{0}%", value / 100f);//各种百分比属性
+    }
+
+    // A change of 0 clears the label.
+    private void ShowValueChange(int propKind, int change)
+    {
+        if (lblValueChange != null)
+        {
+            string changeText = change == 0 ? string.Empty : GetValueText(propKind, Mathf.Abs(change));
+            lblValueChange.text = changeText == string.Empty ? string.Empty : string.Format(change > 0 ? "[00ff00]+{0}[-]" : "[ff0000]-{0}[-]", changeText);
+        }
     }
 
     public void OnCheckStatusBtnClick()
